The export converter collection can only be counted, enumerated or read by index. Someone who wants to save to a particular file type has to walk it and take apart each converter's extension text themselves.

Let callers ask for the converters that handle a given extension, with or without the leading dot and in any letter case, for the one with a given file format number, and for all the extensions on offer. No match should be an ordinary answer, not an error. A briefly busy Excel should be ridden out as it is for counting and indexed reads. Existing members keep behaving as they do.

The header comment sums up what this class offers: it wraps Excel's FileExportConverters and adds enumeration, counting and indexed lookup. Both lookup routes, the interface indexer and get_Item, take an object called Index. Nothing here takes an extension or a format number as such, and those are what a caller has in hand when deciding how to save a workbook.

So a caller who wants the converter for a given extension has to write the loop, read Extensions on each element and interpret the string. That last step is easy to get wrong. A plain comparison fails as soon as one side carries a dot, a wildcard or different casing, or when one converter names more than one extension. This collection is the natural home for that knowledge, because it is the only thing that spans all the converters.

The header comment also says that enumeration is the exception to the retry rule. A hand-written foreach is therefore exposed to Excel's busy HRESULT on its first occurrence, while counting and indexed reads try up to ten times with 50 ms pauses. A search that walks every converter makes several calls into Excel, so it should use the members that retry. I walk with an index from 1 to Count in a small private method, EnumerateByIndex, and each step goes through this class's own indexer.

I considered building the search on the existing enumerator. It would be shorter, but one busy moment halfway through would lose the whole search. Giving the enumerator a retry of its own would solve that too, yet it would change when exceptions reach people who already use foreach, and this need does not call for it. Using Count and the indexer leaves enumeration alone.

Another tempting route is to let the existing indexer recognise a string as an extension. I reject it because Index is an untyped object that goes on to Excel, and a string passed today gets whatever answer Excel gives. Reinterpreting it could silently change that answer. Separate methods keep the meaning of an index intact and make the intent clear at the call site.

FindByExtension returns a list, not a single converter. Two installed converters can plausibly claim the same extension, and quietly picking the first would hide a choice that belongs to the caller. An empty list is then the natural answer for no match. FindByFileFormat returns one converter or null, since the number is meant to identify a format; if two ever shared it, the first in collection order wins.

The text format of Extensions is the one point I cannot settle from the code. Excel exposes it as a single string, and probably uses the filter style with semicolons, but I do not want to depend on one spelling. I split on semicolons, commas and spaces, trim each piece, and strip leading asterisks and dots. A bare list, a dotted list and a wildcard list all reduce to the same names. It is worth checking against a real converter which form turns up.

Take a converter whose Extensions is "*.htm;*.html" and a caller holding ".HTML". At present the class has no member that relates the two, and a direct comparison in the caller's own loop is false. With the new code the argument becomes "HTML", the converter's text becomes "htm" and "html", and the second matches under an ordinal comparison that ignores case. The converter is added once, because the inner loop breaks at the first hit. Asking for "xml" against the same converter compares with both names, finds nothing and gives an empty list.

For the format number, suppose the collection holds two converters with FileFormat 60 and 61. FindByFileFormat(61) reads the count, then item 1, then item 2, and returns the second. FindByFileFormat(60) returns after item 1 without fetching the other, because EnumerateByIndex yields lazily. FindByFileFormat(99) reads both and returns null.

The edges around blank text need a definite answer. A converter with null or empty Extensions contributes no names, and a piece such as "*.*" strips down to nothing and is dropped, so it never appears as an empty entry. Because empty names are never produced, a caller passing "" or "." gets an empty list. A null argument is different: it is a mistake in the caller, so FindByExtension throws ArgumentNullException before touching Excel.

GetSupportedExtensions answers the related question of what can be offered at all, for instance when filling a save dialog. It goes through the same splitting, so any name it returns can be handed to FindByExtension and will match. Duplicates are removed without regard to case, while the first spelling and the collection order are kept. I make it a method because it reads every converter each time, and a property would suggest something cheap.

Some limits remain. Count is read once at the start of a walk, so if the collection shrank meanwhile, the indexed read would fail and that exception would reach the caller. I think that is right, as a silently shortened result would be misleading. Reading Extensions and FileFormat happens on the element itself. Those elements are in wrapped form and probably carry their own retry, which still has to be checked in that class. I add no second loop around them, since nested retries would multiply the waiting time.

The surroundings need little. System and System.Collections.Generic have to be imported, and the separators sit in a static array beside the wrapped object. The header comment claims that every member except enumeration retries by itself, which is already not exact, since Equals and GetHashCode do not, and would not hold for the searches either, so it should speak of forwarding members and explain how the searches get their retry. The new members are additions on the class, outside the Excel interface, so code holding only a FileExportConverters reference needs the concrete type to reach them.

A test can use a fake collection behind WrappedObject with a few fake converters. It should pin that "html", ".html" and "*.HTML" find the same converter, that a shared extension returns both converters in order, and that an unknown extension gives an empty list and an unknown number gives null. It should also check that "htm" does not match a converter offering only "html". The most valuable case has the fake throw 0x800AC472 once from its count and once from an item read, and expects the search to complete with the right result.

@@ -2,13 +2,19 @@
  * Wraps an Excel FileExportConverters collection and adds enumeration, counting and indexed lookup
  * on top of it. Index arguments are unwrapped once before the call. Each element returned is
  * passed through Resolve and cast to FileExportConverter, so callers get items of the same wrapped
- * form. Except for enumeration, every member retries on the HRESULT in the catch filter up to ten
- * times, pausing 50 ms between attempts, then rethrows.
+ * form. Except for enumeration, every forwarding member retries on the HRESULT in the catch filter
+ * up to ten times, pausing 50 ms between attempts, then rethrows.
+ *
+ * Converters can also be searched by file extension or file format number. The searches walk the
+ * collection through Count and the indexer instead of the enumerator, so each of those steps is
+ * retried in the same way.
  */
 namespace ExcelBandage;
 
 using Microsoft.Office.Interop.Excel;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -21,6 +27,11 @@
     /// </summary>
     private FileExportConverters wrappedObject;
 
+    /// <summary>
+    /// Characters that may stand between two extensions in the text a converter reports.
+    /// </summary>
+    private static readonly char[] ExtensionSeparators = { ';', ',', ' ' };
+
     public override object WrappedObject
     {
         get => this.wrappedObject;
@@ -48,6 +59,36 @@
         {
             yield return Resolve(item);
         }
+    }
+
+    /// <summary>
+    /// Returns every converter that handles the extension, in collection order. "html", ".html" and
+    /// "*.html" are equivalent and case is ignored. The list is empty when nothing matches, which
+    /// includes a blank extension.
+    /// </summary>
+    public IReadOnlyList<FileExportConverter> FindByExtension(string extension)
+    {
+        if (extension == null)
+        {
+            throw new ArgumentNullException(nameof(extension));
+        }
+
+        var wanted = NormalizeExtension(extension);
+        var matches = new List<FileExportConverter>();
+        foreach (var converter in this.EnumerateByIndex())
+        {
+            foreach (var candidate in SplitExtensions(converter.Extensions))
+            {
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    // One hit is enough, so a converter is never listed twice.
+                    matches.Add(converter);
+                    break;
+                }
+            }
+        }
+
+        return matches;
     }
 
     public Application Application
@@ -145,6 +186,51 @@
     }
 
     /// <summary>
+    /// Lists the extensions offered by all converters, without leading dot or wildcard. Duplicates
+    /// are dropped ignoring case; the first spelling and the collection order are kept. Every call
+    /// reads the whole collection again.
+    /// </summary>
+    public IReadOnlyList<string> GetSupportedExtensions()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var extensions = new List<string>();
+        foreach (var converter in this.EnumerateByIndex())
+        {
+            foreach (var extension in SplitExtensions(converter.Extensions))
+            {
+                if (seen.Add(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+        }
+
+        return extensions;
+    }
+
+    /// <summary>
+    /// Splits the text a converter reports into bare extensions. Parts that hold nothing but dots
+    /// and wildcards are skipped, so an empty extension is never yielded.
+    /// </summary>
+    private static IEnumerable<string> SplitExtensions(string extensions)
+    {
+        var parts = (extensions ?? string.Empty).Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var part in parts)
+        {
+            var extension = NormalizeExtension(part);
+            if (extension.Length != 0)
+            {
+                yield return extension;
+            }
+        }
+    }
+
+    private static string NormalizeExtension(string extension)
+    {
+        return extension.Trim().TrimStart('*', '.');
+    }
+
+    /// <summary>
     /// Interface calls are routed to the public indexer, so the two share one implementation.
     /// </summary>
     FileExportConverter Microsoft.Office.Interop.Excel.FileExportConverters.this[object Index] => this[Index];
@@ -180,6 +266,35 @@
     }
 
     /// <summary>
+    /// Returns the first converter with the given file format number, or null when there is none.
+    /// </summary>
+    public FileExportConverter FindByFileFormat(int fileFormat)
+    {
+        foreach (var converter in this.EnumerateByIndex())
+        {
+            if (converter.FileFormat == fileFormat)
+            {
+                return converter;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Walks the collection through Count and the indexer, which both retry, unlike GetEnumerator.
+    /// Excel collections start at 1. The count is read once, when the walk begins.
+    /// </summary>
+    private IEnumerable<FileExportConverter> EnumerateByIndex()
+    {
+        var count = this.Count;
+        for (var index = 1; index <= count; index++)
+        {
+            yield return this[index];
+        }
+    }
+
+    /// <summary>
     /// Does the same lookup as the indexer but calls the wrapped get_Item method, with its own
     /// unwrap and retry.
     /// </summary>
